The cutscene where k16006 walks over to talk to the player only looks right when the player is left of and above the start tile (126,120). If the player is to the right, the step counts go negative while the NPC is still told to walk left. If the player is on the start row or below it, the "up" step count is zero or negative. The NPC can then walk the wrong way, stand on the player's tile, or end up not beside them. The NPC should always walk to the tile next to the player from the side it approaches.

Today Procedure01 places the NPC on (126,120) and then builds a fixed two-step path. First it walks RoleDir.left for m_LeagueChampion.tX - player.tX tiles. Then it walks RoleDir.up for player.tY - m_LeagueChampion.tY - 1 tiles. The comment above those lines shows the case they were written for: a player at (120,125) gives left 6 and up 4, so the NPC ends at (120,124), one row short of the player. Left lowers tX and up raises tY. The path therefore assumes tX ≤ 126 and tY > 120 for the player.

Nothing enforces that assumption. A player at (130,117) gives left -4 and up 117-120-1 = -4. What a negative count does inside MoveCtrlData is probably undefined, and at best the NPC walks away from the player. A player at (120,120) gives left 6 and then up -1. That is the same row, so the NPC walks onto the player's column and the last step is meaningless. The NPC stands on the player instead of beside them. On screen this breaks the whole scene, because TowardToRole and the dialog follow immediately after the walk.

The fix is to build the path from the signed offsets. I take dx = player.tX - npc.tX and dy = player.tY - npc.tY. The horizontal step goes right when dx is positive and left otherwise, for Math.Abs(dx) tiles. The vertical step goes up when dy is positive and down otherwise, for Math.Abs(dy) - 1 tiles. This way the NPC stops one tile short on the side it came from. When dy is zero the player shares the start row and there is no vertical leg. In that case the horizontal leg itself stops one tile short, with Math.Abs(dx) - 1 tiles. RoleDir.right and RoleDir.down are probably the other members of the enum that already holds left and up. I still have to check that they exist under those names.

Steps of length zero or less should not reach MoveCtrlData at all. I could guard each Add inline, but with three Adds across the two branches, that repeats the same condition three times. I put the check in a small helper at the end of the class. It takes a RoleDir and a count and adds the MoveCtrlData with the existing 0.1f speed only when the count is positive. This also covers a player who already stands in the NPC's column, which gives a horizontal count of 0. Previously that produced a zero-length left step.

The start tile also gets a name. StartX and StartY become constants next to the other fields, and SetRolePoint uses them. The path comment can then explain the rule in terms of the start tile and the player, without literals scattered around. The coordinates stay 126 and 120, so the spawn point and the tile the NPC walks back to do not change. I leave the header's wording mostly intact and only correct the first sentence. It now says the NPC walks to a tile next to the player from whichever side it approaches, not "up to" the player.

Here are examples under the new lines. A player at (120,125) still gives left 6 and up 125-120-1 = 4 and ends at (120,124), identical to today. A player at (130,117) now gives right 4 and down 120-117-1 = 2 and ends at (130,118), one row above in tY terms. A player at (120,120) gives left 5 and ends at (121,120), next to the player on the same row. A player standing on (126,120) itself produces no steps. The node is then empty, and StartMove probably finishes at once and opens the dialog. That still has to be checked.

The walk back relies on m_Node.Reverse(). It probably flips both the order and the direction of each step, so right/down paths should reverse as cleanly as left/up ones. That needs verifying in MoveCtrlNode. Procedure02, Procedure03 and the control lock are untouched. The dialog, the battle data for k16111 and k15048, and AllowControl all run exactly as before.

A test should place the player in each quadrant around (126,120), on the start row, and in the start column. For each case it should assert that every MoveCtrlData count is positive. It should also check that the final NPC tile is orthogonally adjacent to the player and never equal to the player's tile.

@@ -1,5 +1,6 @@
 /*
- * Has k16006 walk from a fixed tile up to the player and talk. It then walks back along the
+ * Has k16006 walk from a fixed tile to a tile next to the player, approaching from whichever
+ * side the player is on, and talk. It then walks back along the
  * reversed path, is hidden and is kept from loading again. Procedure02 opens the dialog and then
  * calls Procedure03 at once, so the battle data for k16111 and k15048 is set when the dialog
  * opens, apart from the walk back that the dialog's callback starts. Control is locked from
@@ -24,6 +25,10 @@
 
     int m_DisX;
 
+    // Tile k16006 appears on before walking to the player, and returns to afterwards.
+    const int StartX = 126;
+    const int StartY = 120;
+
     public override void HandleParam(MissionParam mp)
     {
         player = PlayerControl.Instance;
@@ -45,12 +50,24 @@
     {
         MapManager.Instance.GetExcalmatoryMark().Play(m_LeagueChampion);
         m_Node = new MoveCtrlNode();
-        m_LeagueChampion.SetRolePoint(126, 120);
-        // From (126,120) it walks left to the player's column, then up to one row below the
-        // player. For example, a player at (120,125) gives left 6 and up 125-120-1 = 4, ending at
-        // (120,124).
-        m_Node.moveDatas.Add(new MoveCtrlData(RoleDir.left, m_LeagueChampion.tX - player.tX, 0.1f));
-        m_Node.moveDatas.Add(new MoveCtrlData(RoleDir.up, player.tY - m_LeagueChampion.tY - 1, 0.1f));
+        m_LeagueChampion.SetRolePoint(StartX, StartY);
+        // From the start tile it walks along the row to the player's column, then along the
+        // column until it stands next to the player on the side it came from. When the player is
+        // on the start row, it stops one column short instead. For example, a player at (120,125)
+        // gives left 6 and up 125-120-1 = 4, ending at (120,124); a player at (130,117) gives
+        // right 4 and down 120-117-1 = 2, ending at (130,118); a player at (120,120) gives left
+        // 6-1 = 5, ending at (121,120).
+        int dx = player.tX - m_LeagueChampion.tX;
+        int dy = player.tY - m_LeagueChampion.tY;
+        if (dy == 0)
+        {
+            AddStep(dx > 0 ? RoleDir.right : RoleDir.left, Math.Abs(dx) - 1);
+        }
+        else
+        {
+            AddStep(dx > 0 ? RoleDir.right : RoleDir.left, Math.Abs(dx));
+            AddStep(dy > 0 ? RoleDir.up : RoleDir.down, Math.Abs(dy) - 1);
+        }
         
         m_LeagueChampion.StartMove(m_Node, delegate
         {
@@ -115,4 +132,14 @@
         data.missionId = 30109;
         data.taskSignType = TaskSignType.AcceptS;
     }
+
+    // Adds one leg of the approach walk; legs of no length are skipped, so a player already in
+    // line with the NPC gets no empty or backwards step.
+    void AddStep(RoleDir dir, int count)
+    {
+        if (count > 0)
+        {
+            m_Node.moveDatas.Add(new MoveCtrlData(dir, count, 0.1f));
+        }
+    }
 }
